Switching from the on-screen buttons back to touch control does not fully leave button mode. The per-frame arrow polling keeps running, and an arrow that is held at the moment of the switch can stay pressed with no way to release it once the panel is hidden. Switching to touch should stop arrow input from the button panel and release any arrow that is still held.

In `displayControlButton`, button mode (`controlType == 2`) sets `useButton = true` and shows `ButtonMode`. Every other value only hides the panel, so `useButton` never goes back to false. Nothing resets `leftDown` or `rightDown` either. `Update` keeps checking those flags for as long as `useButton` is true, and while exactly one of them is true it calls `leftArrowPressed(true)` or `rightArrowPressed(true)` every frame. The only way a flag is cleared and a release is sent is through `leftButtonDown(false)` or `rightButtonDown(false)`, and those come from the buttons on the panel that has just been hidden.

Take a player holding the left button who switches to touch. With the present lines, `controlType` becomes 1 and the panel goes inactive. If the release callback never arrives, `leftDown` stays true and `useButton` stays true, so `Update` sends `leftArrowPressed(true)` on every frame from then on, and the input manager never gets `leftArrowPressed(false)`. With the new lines, the touch branch sets `useButton` to false, hides the panel and then releases the held arrows. `leftDown` becomes false, `leftArrowPressed(false)` is sent once, and `Update` sends nothing after that. Even with no arrow held, `useButton` now honestly reflects the mode, so touch mode no longer polls anything.

I release the arrows after `ButtonMode.SetActive(false)`, not before. If deactivating the panel does fire the buttons' release handlers, `leftButtonDown(false)` clears the flag and sends the release itself. The helper then finds nothing held and sends nothing, so no duplicate release goes out. I put the release logic in a small private helper next to `leftButtonDown` and `rightButtonDown` rather than calling `leftButtonDown(false)` directly. Those methods send the release without checking `GameManager.ZinputMan`, while `displayControlButton` runs from `Start`, possibly before the input manager is registered. On that first call both flags are false and nothing is sent, but the helper checks `ZinputMan` the same way the existing code below it does, so it stays safe if the order changes.

I leave button mode alone. `switchToButton` still sets `useButton` true and shows the panel, and it starts with both arrows released because the switch to touch cleared them. The "holding both sends neither" rule in `Update` is unchanged. The `changeInputType` notification still happens afterwards in both branches.

A test should hold the left arrow through `leftButtonDown(true)` in button mode and then call `switchToTouch`. It should check that exactly one `leftArrowPressed(false)` reaches the input manager and that later frames send no `leftArrowPressed(true)`. The same test for the right arrow, and one with nothing held where no release should be sent at all, would cover the remaining cases.

@@ -85,7 +85,12 @@
 		// Any controlType other than 2 counts as touch mode and hides the button panel.
 		if (BBBSingleton.controlType != 2) 
 		{
+			// Leaving button mode stops the held-arrow polling in Update; an arrow still held when
+			// the panel is hidden would otherwise never get its release and keep being pressed.
+			useButton = false;
+
 			ButtonMode.SetActive (false);
+			releaseArrowButtons();
 		} 
 		else 
 		{
@@ -286,4 +291,29 @@
             GameManager.ZinputMan.rightArrowPressed(false);
         }
     }
+
+    /// <summary>
+    /// Clears any arrow still marked as held and sends its release once, so no press is left
+    /// behind when the button panel goes away.
+    /// </summary>
+    private void releaseArrowButtons()
+    {
+        if (leftDown)
+        {
+            leftDown = false;
+            if (GameManager.ZinputMan != null)
+            {
+                GameManager.ZinputMan.leftArrowPressed(false);
+            }
+        }
+
+        if (rightDown)
+        {
+            rightDown = false;
+            if (GameManager.ZinputMan != null)
+            {
+                GameManager.ZinputMan.rightArrowPressed(false);
+            }
+        }
+    }
 }
